Tenant routing can describe the SIP Request-URI only by its host. When several tenants share one host and are told apart by the user part or port of the Request-URI, their routing values come out identical and that information is lost.

Let callers optionally supply the Request-URI user and port as well. Both only qualify a host, so either one without a Request-URI host must be rejected, as must a zero port or a user that is not a bare user part. The new values will also take part in equality and the text form. Existing calls must keep working unchanged.

The record holds what a call can be routed on: a signaling source address and port, a Request-URI host and an optional tenant override. A SIP Request-URI says more than its host, though. It can carry a user part in front and a port behind, and the constructor has no parameter for either. A caller who has parsed both out of an INVITE has to drop them at this point.

The loss matters when one recording host serves several tenants. Take two calls from the same source, one to user tenant-a on host recorder and port 5070, the other to user tenant-b on the same host and port 5080. Today both can only be built with the host recorder, so with no tenant override the two records are equal and nothing downstream can separate them. With the user and port carried along, the first holds tenant-a and 5070, the second tenant-b and 5080, and the compiler-generated record equality tells them apart without further work.

One way around this would be to let callers pack everything into the host string. The only check next to the host is for whitespace, so a value such as recorder:5070 gets past that one. But then the property documented as the Request-URI host is no longer a host, and every consumer has to split it again, with IPv6 literals making the colon ambiguous. Separate properties, RequestUriUser and RequestUriPort, keep each part typed and leave the meaning of RequestUriHost alone. The port is a nullable ushort, as the source port already is.

Compatibility decides where the parameters go. tenantId is the last parameter and already optional, so placing the two new ones after it, both defaulting to null, keeps every positional or named call compiling with the same meaning. Grouping them beside requestUriHost would read better but would shift tenantId for positional callers. SipRecCallSnapshot takes this type as a parameter and exposes it as a property, and neither use is affected. Separately compiled assemblies that call the constructor would need a rebuild, since its signature grows.

Neither new value should be enough by itself. The existing check demands a source address or a Request-URI host, and I leave it and its message as they are. A user and port with nothing else therefore fail there, with the general message. If a source address is present but the host is not, that check passes, so I need separate ones: a user or a port without a host raises an ArgumentException naming the offending parameter. Accepting address plus user would produce a record whose user belongs to no URI. The comment above the general check speaks of a TenantId or port alone, so it now has to mention the user too.

The values themselves need limits. A zero port is rejected with ArgumentOutOfRangeException, while a null port passes because it simply means none was given. For the user I refuse whitespace, the at sign and the colon. In a SIP URI those two characters delimit the user part and have to be escaped inside it, so their presence means the caller passed more than the user: sip:recorder and recorder@host both fail, while recorder, +15550100 and an escaped form such as a%40b are accepted. I compare and store the user without changing case, because the user part of a SIP URI is case-sensitive.

The user goes through ContractGuard.Optional like the other strings, so a blank one is probably treated as absent, the same as a blank host or tenant; a test should confirm that. The pairing checks come before the value checks, so a port of zero with an address but no host reports the missing host first. Either failure is an ArgumentException, so callers catching that type see no difference.

Two side effects come with any new property on a record. The generated ToString prints both names, even when they are empty, and the user part may be a phone number, so anyone writing these records to logs should know. If the snapshot is serialized somewhere, two more fields probably appear there as well; that still has to be checked. For callers who supply neither value both properties are null, so records that compare equal today still do.

Tests should pin down that the existing three- and four-argument forms construct as before with both new properties null, and that host, user and port round-trip. They should show that records differing only in user or only in port are unequal. On the failure side I want user without host and port without host, each with a source address present so the specific check is reached, then port zero with a host, and users containing a space, an at sign or a colon. The parameter name on each exception is worth asserting, since it is what tells a caller which part was wrong.

@@ -24,6 +24,17 @@
     public string? RequestUriHost { get; }
 
     /// <summary>
+    /// Gets the SIP Request-URI user part, without scheme or host. It is only set together with
+    /// <see cref="RequestUriHost"/>.
+    /// </summary>
+    public string? RequestUriUser { get; }
+
+    /// <summary>
+    /// Gets the SIP Request-URI port. It is only set together with <see cref="RequestUriHost"/>.
+    /// </summary>
+    public ushort? RequestUriPort { get; }
+
+    /// <summary>
     /// Gets an optional explicit tenant override.
     /// </summary>
     public string? TenantId { get; }
@@ -35,14 +46,19 @@
     /// <param name="signalingSourcePort">The sender UDP port.</param>
     /// <param name="requestUriHost">The SIP Request-URI host.</param>
     /// <param name="tenantId">An optional explicit tenant identifier.</param>
+    /// <param name="requestUriUser">An optional SIP Request-URI user part; requires a host.</param>
+    /// <param name="requestUriPort">An optional SIP Request-URI port; requires a host.</param>
     /// <exception cref="ArgumentException">
-    /// No supported discriminator was supplied or an address was malformed.
+    /// No supported discriminator was supplied, a value was malformed, or a port or Request-URI
+    /// user was supplied without the address or host it belongs to.
     /// </exception>
     public SipRecTenantRouting(
         string? signalingSourceIpAddress,
         ushort? signalingSourcePort,
         string? requestUriHost,
-        string? tenantId = null)
+        string? tenantId = null,
+        string? requestUriUser = null,
+        ushort? requestUriPort = null)
     {
         // The checks below test the normalized properties, not the raw arguments, so what
         // ContractGuard.Optional returns decides whether a value counts as supplied.
@@ -50,8 +66,10 @@
         SignalingSourcePort = signalingSourcePort;
         RequestUriHost = ContractGuard.Optional(requestUriHost);
         TenantId = ContractGuard.Optional(tenantId);
+        RequestUriUser = ContractGuard.Optional(requestUriUser);
+        RequestUriPort = requestUriPort;
 
-        // A TenantId or port alone is not enough. An IP address or Request-URI host is required
+        // A TenantId, user or port alone is not enough. An IP address or Request-URI host is required
         // even when an explicit tenant override is given.
         if (SignalingSourceIpAddress is null && RequestUriHost is null)
         {
@@ -84,5 +102,32 @@
         // equal to true.
         if (RequestUriHost?.Any(char.IsWhiteSpace) == true)
             throw new ArgumentException("The Request-URI host cannot contain whitespace.", nameof(requestUriHost));
+
+        // The Request-URI user and port only qualify a host. For example, user "recorder" with just
+        // a source IP is rejected.
+        if (RequestUriUser is not null && RequestUriHost is null)
+        {
+            throw new ArgumentException(
+                "A Request-URI user cannot be supplied without a Request-URI host.",
+                nameof(requestUriUser));
+        }
+
+        if (RequestUriPort.HasValue && RequestUriHost is null)
+        {
+            throw new ArgumentException(
+                "A Request-URI port cannot be supplied without a Request-URI host.",
+                nameof(requestUriPort));
+        }
+
+        if (RequestUriPort is 0)
+            throw new ArgumentOutOfRangeException(nameof(requestUriPort), "The Request-URI port must be greater than zero.");
+
+        // Only the bare user part is accepted, so "sip:recorder" and "recorder@host" are rejected.
+        if (RequestUriUser?.Any(c => char.IsWhiteSpace(c) || c is '@' or ':') == true)
+        {
+            throw new ArgumentException(
+                "The Request-URI user cannot contain whitespace, '@' or ':'.",
+                nameof(requestUriUser));
+        }
     }
 }
